The navigation routes in NavData spell the same page name more than once: the bare name has it, and the absolute path or tab route to the same page has it again. A rename that misses one copy still compiles and only goes wrong when someone navigates. The ride offer and ride request paths also work only while certain properties stay above them in the class. Please have each of these page names, and the tab selection query, written once, and make the declaration order irrelevant. Every route must keep exactly the value it has today.

NavData offers the same destination in two forms: a bare page name for stepping on from the current page, and an absolute path that starts from the root. At present each form is its own literal. CreateDriver is "CreateDriver", and CreateDriverPath is CarpoolRoot plus "/CreateDriver". CreatePassenger, CommuteLocationPage, CommuteSettingsPage and CreateCommutePage follow the same pattern. ManageRidesTabbedPage is worse off, because its name sits in its own property and again inside both RideOfferPage and RideRequestPage.

That matters because these strings are only checked when a navigation happens. If a page is renamed and one of the copies is missed, everything builds and one of two routes to the same page stops working. Callers do use both forms: the ride offers view model navigates with CreateDriverPath in one place and CreateDriver in another, and the commute settings view model does the same with CreateCommutePagePath and CreateCommutePage. A half-finished rename could therefore look fine on one route and fail on the other.

The second weakness is the ordering rule. RideOffersPagePath and RideRequestsPagePath are auto-properties whose initializers read RideOfferPage and RideRequestPage, and static initializers run from top to bottom. The existing comment warns that the two sources must stay above, since otherwise they would be read as null. Nothing enforces that, and concatenating null does not throw: RideOffersPagePath would silently become the carpool root alone, and the user would land on the wrong page.

The two problems are linked. If I simply reused the bare names inside the present initializers, I would create more of these ordering traps. RideOfferPage is declared before ManageRidesTabbedPage, so an initializer built from that property would see null and produce "/?selectedTab=RideOffersPage". Moving declarations around would avoid it, but only by adding further rules for the next person to remember. So the composed routes become expression-bodied properties, which join their parts when read, after the type's initializers have finished.

I also considered a private constant for every page name, with both the bare property and the path built from it. That is safe too, because constants do not depend on order, but it adds a third identifier per page when the public property already holds the name. The cost of my choice is a small string concatenation on each read of a composed route, which is negligible beside a page navigation. The language level is no obstacle, as getter-only auto-properties with initializers came in the same C# version as expression-bodied ones.

The tab query is different, because no public property holds it. "?selectedTab=" appears in the four carpool tab suffixes and the two manage-rides routes, so I give it one private constant next to the roots. The four suffixes can stay as initialized auto-properties, since they only join that constant to a literal. I leave the tab names exactly as they are, including the mixed casing of CarpoolMainPage beside CarPoolOpenPage. They presumably have to match registered page names, so tidying the casing would alter routes.

Taking one value through both versions: CreateDriverPath today is CarpoolRoot followed by "/CreateDriver", which gives "jalvoVan:///HamburgerMenuPage/NavigationPage/CarPoolMainTabbedPage/CreateDriver". Afterwards it is CarpoolRoot, then "/", then the value of CreateDriver, which is the same text. RideOfferPage is "/ManageRidesTabbedPage?selectedTab=RideOffersPage" today, and joining "/", ManageRidesTabbedPage, the query constant and "RideOffersPage" yields that string again. RideOffersPagePath then puts the unchanged carpool root in front of it, so it matches as well.

For callers nothing changes in source terms. Every member keeps its name, its string type and its public static getter, and none had a setter to lose. The one technical difference is that a composed route may be a fresh string instance on each read, which could only matter to code comparing references, and that would be a strange thing to do with a route. The comment about declaration order becomes false and has to be replaced, and the class summary should say that paths are derived from the bare names, so that nobody goes back to typing a name twice.

A test should pin the full literal value of every composed route, written out in the test and not rebuilt from the same parts, because a rebuilt expectation would repeat any mistake in the joining. The separators deserve the most attention: the slash before each child page has moved out of the page literal, and a missing or doubled one is the likeliest slip. The four tab suffixes should be checked too, each starting with a single question mark and keeping its present casing.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Navigation routes of the Park &amp; Ride module. The carpool tab names are the suffixes appended to the
     /// carpool tabbed page's absolute path to come back to the tab a flow started from.
+    /// A page that has both a bare name and an absolute path is spelled only in its bare name. Routes that
+    /// reuse another property are expression-bodied: they are put together when read, so they do not depend
+    /// on the order of the declarations.
     /// </summary>
     public static class NavData
     {
@@ -20,22 +23,27 @@
         private const string CommuteRoot = Root + "CommuteMainPage";
 
         /// <summary>
+        /// Query that opens a tabbed page on a given tab; the name of the tab page follows it.
+        /// </summary>
+        private const string SelectedTabQuery = "?selectedTab=";
+
+        /// <summary>
         /// This path is relative and is not built from Root; its leading ".." segment steps up from
         /// the current page first.
         /// </summary>
         public static string HomePagePath { get; } = "../HamburgerMenuPage/NavigationPage/HomePage";
 
-        public static string CarpoolMainPage { get; } = "?selectedTab=CarpoolMainPage";
-        public static string CarpoolOpenPage { get; } = "?selectedTab=CarPoolOpenPage";
-        public static string CarpoolAcceptedPage { get; } = "?selectedTab=CarPoolAcceptedPage";
-        public static string CarpoolCompletedPage { get; } = "?selectedTab=CarPoolCompletedPage";
+        public static string CarpoolMainPage { get; } = SelectedTabQuery + "CarpoolMainPage";
+        public static string CarpoolOpenPage { get; } = SelectedTabQuery + "CarPoolOpenPage";
+        public static string CarpoolAcceptedPage { get; } = SelectedTabQuery + "CarPoolAcceptedPage";
+        public static string CarpoolCompletedPage { get; } = SelectedTabQuery + "CarPoolCompletedPage";
         /// <summary>
         /// These two start with a slash, so appending them to CarpoolRoot adds a child page.
         /// RideOffersPagePath becomes Root +
         /// "CarPoolMainTabbedPage/ManageRidesTabbedPage?selectedTab=RideOffersPage".
         /// </summary>
-        public static string RideOfferPage { get; } = "/ManageRidesTabbedPage?selectedTab=RideOffersPage";
-        public static string RideRequestPage { get; } = "/ManageRidesTabbedPage?selectedTab=RideRequestsPage";
+        public static string RideOfferPage => "/" + ManageRidesTabbedPage + SelectedTabQuery + "RideOffersPage";
+        public static string RideRequestPage => "/" + ManageRidesTabbedPage + SelectedTabQuery + "RideRequestsPage";
 
         /// <summary>
         /// Bare names must equal the names the pages are registered under in ParkAndRideModule,
@@ -44,24 +52,24 @@
         public static string ChangeLocationPage { get; } = "ChangeLocationPage";
         public static string LookForCarpool { get; } = "LookForCarpool";
         public static string CreateDriver { get; } = "CreateDriver";
-        public static string CreateDriverPath { get; } = CarpoolRoot + "/CreateDriver";
+        public static string CreateDriverPath => CarpoolRoot + "/" + CreateDriver;
         public static string CreatePassenger { get; } = "CreatePassenger";
-        public static string CreatePassengerPath { get; } = CarpoolRoot + "/CreatePassenger";
+        public static string CreatePassengerPath => CarpoolRoot + "/" + CreatePassenger;
         public static string ManageRidesTabbedPage { get; } = "ManageRidesTabbedPage";
         /// <summary>
-        /// Static property initializers run in declaration order, so RideOfferPage and
-        /// RideRequestPage must stay above these two; otherwise these paths would read null.
+        /// No separator is added here, because RideOfferPage and RideRequestPage already start
+        /// with a slash.
         /// </summary>
-        public static string RideOffersPagePath { get; } = CarpoolRoot + RideOfferPage;
-        public static string RideRequestsPagePath { get; } = CarpoolRoot + RideRequestPage;
+        public static string RideOffersPagePath => CarpoolRoot + RideOfferPage;
+        public static string RideRequestsPagePath => CarpoolRoot + RideRequestPage;
 
         public static string CommuteMainPagePath { get; } = CommuteRoot;
         public static string CommuteLocationPage { get; } = "CommuteLocationPage";
-        public static string CommuteLocationPagePath { get; } = CommuteRoot + "/CommuteLocationPage";
+        public static string CommuteLocationPagePath => CommuteRoot + "/" + CommuteLocationPage;
         public static string CommuteSettingsPage { get; } = "CommuteSettingsPage";
-        public static string CommuteSettingsPagePath { get; } = CommuteRoot + "/CommuteSettingsPage";
+        public static string CommuteSettingsPagePath => CommuteRoot + "/" + CommuteSettingsPage;
         public static string CreateCommutePage { get; } = "CreateCommutePage";
-        public static string CreateCommutePagePath { get; } = CommuteRoot + "/CreateCommutePage";
+        public static string CreateCommutePagePath => CommuteRoot + "/" + CreateCommutePage;
 
         public static string RegisterCarPage { get; } = "RegisterCarPage";
         /// <summary>
